The program can only learn whether the angle setting tool or the recorded video utility is installed by trying to start it. On a machine without the tool, that attempt ends in an error box and an error log entry. We want a plain yes or no answer for each of the two tools, without choosing a camera, starting anything, showing a message or writing to the log. The answer must rest on the same install folder the launch would use, and be yes only if the executable is really there. Launching must behave exactly as it does today.

The two desktop tools can only be reached through their launch methods, and the file's header comment spells out what those do: they find an install folder in the registry, append the executable name and pass connection details. On failure they show an error box, log and return false. That suits someone who has just clicked a button, but it is useless as a question. A screen that wants to grey out an entry for a missing tool would have to attempt the launch, and if the tool were present it would open.

The knowledge needed for the answer is already here, but it is locked inside the launch methods. The angle launcher walks agRegKeyList in a loop and keeps the first non-empty InstallLocation. The recorded video launcher has a longer search written inline: first a DisplayVersion value, then a Record value, then the keys in rvRegKeyList. Neither search can be reached without everything that follows it.

The quickest route is to write the two queries next to the launchers and copy the searches into them. I reject that, because the value of the answer lies in its agreement with the launch. Two copies of a three-stage search would drift the first time someone adds an uninstall key or reorders a stage, and the query would then say yes about a folder that the launcher never considers. So I move the searching into private helpers and have both the launchers and the queries call them.

The angle search and the last stage of the video search are the same loop over a different array. One helper, FindInstallLocation, takes the array of uninstall subkey names and returns the first recorded folder, or an empty string. The video search gets its own helper, FindRVUtilityFolder, which keeps the DisplayVersion and Record stages and hands the rest to FindInstallLocation.

The Record stage needs care. Today, when Record names an uninstall entry that has no InstallLocation, regValue stays empty and the listed keys are not tried. That may look like an oversight, but altering it would change which tool starts on some machines, and this work is not meant to do that. I preserve it by passing either the listed keys or a one-element array holding the Record value. A Record value that leads nowhere therefore still gives an empty result, and the comment explaining this moves along with the code.

A concrete case for that: suppose DisplayVersion is absent, Record holds {A}, and the entry for {A} has no InstallLocation, while the first key of rvRegKeyList does have one. The present lines read Record, read the missing location, skip the assignment and leave regValue as an empty string. The new lines build an array containing only {A}, find nothing in it and return an empty string. The launcher reaches its empty check with the same value either way, and the new query answers false.

For the angle tool, suppose the first two keys have no location and the third holds C:\Tools\Angle\. The present loop skips two candidates, stores the third and breaks out. FindInstallLocation returns the same text from its third pass, so the launcher gets the same folder. The query then checks C:\Tools\Angle\angle.exe and says yes only if that file exists.

Checking the registry alone would make a weaker answer. An uninstall entry can outlive the files it describes, for example when somebody deletes the folder by hand. Launching from such an entry would fail, so an answer of installed would mislead. File.Exists settles this, and it also returns false rather than throwing when the path is malformed or cannot be accessed.

The folder and file name are joined by plain concatenation in the queries, which is probably all that the launchers' own appending amounts to. If InstallLocation is C:\Tools\Angle with no trailing backslash, the query looks for C:\Tools\Angleangle.exe and says no. Using Path.Combine in the query alone would say yes about a tool whose launch then fails. Teaching both sides to cope with a missing separator may be worthwhile, but it would change launching, so I leave it out.

An empty folder must be handled before the file check. Concatenating an empty string with angle.exe gives a bare file name, which File.Exists resolves against the current directory. A stray copy there would turn into a false yes, even though the launcher treats an empty folder as a failure. Each query therefore tests the folder first and only then looks at the disk.

The class summary promises that callers only ever see the boolean result, and the queries should honour that. Each one catches its exceptions and returns false, since a registry that cannot be read gives no ground for offering the tool. It does so silently: an error box raised while a screen is merely deciding what to enable would be worse than the situation we have. The private helpers do not catch anything, so a failing registry read inside a launcher still reaches that launcher's own handling. The summary needs to speak of public methods for it to stay true.

The comments on the two key arrays name the launchers as the code that searches them. Once the loops move, that is no longer accurate, so they should point to the helpers. The header comment should also mention the two questions, because its closing sentences describe only launchers.

Existing callers need no adjustment. The main program class calls LaunchAngleSettingTools and LaunchRVUtility with a camera and keeps the boolean they return, and neither signature changes. The queries take no camera, because nothing in the search depends on one. An answer is only true at the moment it is given, since a tool can be removed just afterwards, so the launchers must keep their own failure paths.

Tests should pin down the agreement between the query and the search. Useful cases are no entries at all, a later key winning after empty earlier ones, a Record value without a location while a listed key has one, and a recorded folder with and without the executable in it. An unreadable registry should give false with no message box. The DisplayVersion case deserves its own check, because it selects a fixed folder and the query must still say no when record.exe is missing from it.

@@ -6,7 +6,8 @@
  * counts as a failure. The two tool launchers find an install folder in the registry, append the
  * executable name and pass connection details on the command line, with QuoteArgument escaping the
  * address and user name. Every launcher returns true on success; otherwise it shows an error box,
- * logs and returns false.
+ * logs and returns false. Two further methods only report whether a desktop tool's executable is in
+ * the folder its launcher would use; they need no camera, start nothing and show nothing.
  */
 using Selnevel.CameraMgrProc.Camera.Base;
 using Selnevel.CameraMgrProc.Utilities;
@@ -20,8 +21,8 @@
 namespace Selnevel.CameraMgrProc.LaunchTools.Tools
 {
 	/// <summary>
-	/// Every method is static and catches its own exceptions, so callers only ever see the boolean
-	/// result.
+	/// Every public method is static and catches its own exceptions, so callers only ever see the
+	/// boolean result. The private helpers leave exceptions to the public method that calls them.
 	/// </summary>
 	public class LaunchTools
 	{
@@ -50,13 +51,13 @@
 		private const string REG_KEY_RECORD_DISPLAY_VERSION = "DisplayVersion";
 
 		/// <summary>
-		/// Uninstall subkey names that LaunchAngleSettingTools tries in array order; the first one
+		/// Angle tool subkey names that FindInstallLocation tries in array order; the first one
 		/// with a non-empty InstallLocation wins.
 		/// </summary>
 		private static string[] agRegKeyList = new string[6] { "{B78A53FA-AB68-4127-A4AA-3841AA88143A}", "{CCBC3FC3-72F5-4ADD-840A-3354FB1DD54E}", "{3CE9FB34-3868-4019-8F08-7CD15B73359E}", "{572E3F25-7B8A-4110-8C2B-18363492AE56}", "{0265CF27-0142-4877-9D67-0EF2DC800BBC}", "{31993FC3-E55E-42F2-B9B8-BA14EFA5893A}" };
 
 		/// <summary>
-		/// Uninstall subkey names that LaunchRVUtility searches the same way, but only when the
+		/// Uninstall subkey names that FindRVUtilityFolder has searched the same way, but only when the
 		/// InstalledTools key has no Record value.
 		/// </summary>
 		private static string[] rvRegKeyList = new string[3] { "{FC1D8966-86DB-4081-98B8-8AADF6C9AD28}", "{B9FB9825-3D15-40F4-A4D9-C4B2D37AB404}", "{FAAE4C3A-E5BD-45C6-B0A7-A497FE6E8D41}" };
@@ -217,22 +218,7 @@
 		{
 			try
 			{
-				// regValue keeps the chosen install folder, and regValue2 holds each candidate as
-				// it is read.
-				string regValue = string.Empty;
-				string regValue2 = string.Empty;
-				string[] keyList = agRegKeyList;
-				foreach (string regKey in keyList)
-				{
-					// ReadRegistryValueForAngle returns an object; "as string" turns a non-string
-					// or missing value into null, and the empty check then skips it.
-					regValue2 = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\\\" + regKey, "InstallLocation") as string;
-					if (!string.IsNullOrEmpty(regValue2))
-					{
-						regValue = regValue2;
-						break;
-					}
-				}
+				string regValue = FindInstallLocation(agRegKeyList);
 				// An empty value here means none of the listed uninstall keys gave a location.
 				if (string.IsNullOrEmpty(regValue))
 				{
@@ -277,43 +263,7 @@
 		{
 			try
 			{
-				string regValue = string.Empty;
-				// The lookup has three stages. A DisplayVersion value under the utility's own key
-				// selects the fixed install folder. Otherwise, the Record value under
-				// InstalledTools names an uninstall subkey whose InstallLocation is used. Only
-				// when Record is absent are the listed uninstall keys tried.
-				string regValue2 = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Selnevel\\Webview\\RecordedVideoUtility\\", "DisplayVersion") as string;
-				if (!string.IsNullOrEmpty(regValue2))
-				{
-					regValue = "C:\\Program Files\\Selnevel\\WebView\\RecordedVideoUtility\\";
-				}
-				else
-				{
-					// If Record exists but its uninstall entry has no InstallLocation, regValue
-					// stays empty and the listed keys are never tried.
-					regValue2 = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Selnevel\\Webview\\InstalledTools\\", "Record") as string;
-					if (!string.IsNullOrEmpty(regValue2))
-					{
-						regValue2 = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\\\" + regValue2, "InstallLocation") as string;
-						if (!string.IsNullOrEmpty(regValue2))
-						{
-							regValue = regValue2;
-						}
-					}
-					else
-					{
-						string[] keyList = rvRegKeyList;
-						foreach (string regKey in keyList)
-						{
-							regValue2 = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\\\" + regKey, "InstallLocation") as string;
-							if (!string.IsNullOrEmpty(regValue2))
-							{
-								regValue = regValue2;
-								break;
-							}
-						}
-					}
-				}
+				string regValue = FindRVUtilityFolder();
 				// An empty value here means none of the three stages found a folder.
 				if (string.IsNullOrEmpty(regValue))
 				{
@@ -340,6 +290,77 @@
 				Log.PutLog(Log.LogLevel.ERROR, 0, "ADT", targetCamera.CamData.IPv4Address, "RV-Utility Start Falied.");
 				return false;
 			}
+		}
+
+		/// <summary>Tells whether the AngleSetting tool is present in the folder its launcher uses.</summary>
+		/// <returns>Boolean : true when the executable exists</returns>
+		public static bool IsAngleSettingToolsInstalled()
+		{
+			try
+			{
+				// An empty folder is ruled out first; the bare file name would otherwise be
+				// looked up in the current directory.
+				string folder = FindInstallLocation(agRegKeyList);
+				return !string.IsNullOrEmpty(folder) && File.Exists(folder + "angle.exe");
+			}
+			catch (Exception)
+			{
+				// A registry that cannot be read counts as not installed. Nothing is shown or
+				// logged, because this is only a question and not a failed launch.
+				return false;
+			}
+		}
+
+		/// <summary>Tells whether the RV utility is present in the folder its launcher uses.</summary>
+		/// <returns>Boolean : true when the executable exists</returns>
+		public static bool IsRVUtilityInstalled()
+		{
+			try
+			{
+				string folder = FindRVUtilityFolder();
+				return !string.IsNullOrEmpty(folder) && File.Exists(folder + "record.exe");
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Finds the install folder of the RV utility.</summary>
+		/// <returns>String : install folder, or empty when none is found</returns>
+		private static string FindRVUtilityFolder()
+		{
+			// The lookup has three stages. A DisplayVersion value under the utility's own key
+			// selects the fixed install folder. Otherwise, the Record value under InstalledTools
+			// names an uninstall subkey whose InstallLocation is used. Only when Record is absent
+			// are the listed uninstall keys tried.
+			string displayVersion = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Selnevel\\Webview\\RecordedVideoUtility\\", "DisplayVersion") as string;
+			if (!string.IsNullOrEmpty(displayVersion))
+			{
+				return "C:\\Program Files\\Selnevel\\WebView\\RecordedVideoUtility\\";
+			}
+			// If Record exists but its uninstall entry has no InstallLocation, the result is empty
+			// and the listed keys are never tried.
+			string recordKey = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Selnevel\\Webview\\InstalledTools\\", "Record") as string;
+			return FindInstallLocation(string.IsNullOrEmpty(recordKey) ? rvRegKeyList : new string[1] { recordKey });
+		}
+
+		/// <summary>Finds the first uninstall entry that records an install folder.</summary>
+		/// <returns>String : install folder, or empty when no entry has one</returns>
+		/// <param name="keyList">String[] : uninstall subkey names in the order to try them</param>
+		private static string FindInstallLocation(string[] keyList)
+		{
+			foreach (string regKey in keyList)
+			{
+				// ReadRegistryValueForAngle returns an object; "as string" turns a non-string
+				// or missing value into null, and the empty check then skips it.
+				string installLocation = RegistryControl.ReadRegistryValueForAngle("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\\\" + regKey, "InstallLocation") as string;
+				if (!string.IsNullOrEmpty(installLocation))
+				{
+					return installLocation;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>Quotes a value as a single command line argument.</summary>
